When two alerts or questions are requested close together, the dialogs can show the wrong text. Each call stores its text in the shared message field, but the dialog reads that field only later, when the UI thread runs the queued callback. A later call can overwrite it first, so both dialogs show the second text. A yes/no question can even appear with an unrelated message, such as a cancellation confirmation under a failure notice. Each dialog should show the text it was called with. A blank message should still repeat the last non-blank text.

Both DisplayAllertMessage and TaskQuestion work the same way. First, when messaggio is not blank, they write it into the static message property. Then they post a lambda with Device.BeginInvokeOnMainThread, and that lambda passes message to DisplayAlert. The lambda does not run when it is posted. It runs when the UI thread reaches it. So the text a dialog shows is whatever message holds at that later moment, not what it held when the caller asked.

That gap is enough to mix up texts. Take a request that fails on a background path and calls DisplayAllertMessage("Prenotazione fallita"). Before the UI thread runs that callback, another part of the app calls DisplayAllertMessage("Servizio non disponibile"). Today both posted lambdas read message when they run, and both find "Servizio non disponibile". The user sees that text twice and never sees the first one. With the new code, the first dialog shows "Prenotazione fallita" and the second shows "Servizio non disponibile", in the order they were queued.

For questions this is worse than cosmetic. DisplayAllertMessageQuestion runs TaskQuestion inside Task.Run, so the write to message happens on a thread-pool thread. The dialog is posted from there, and the caller waits for the answer. The callers ask things like whether to cancel a booking, and they act on the boolean. Suppose a plain alert is queued between the question's write and the UI thread showing it. The "si"/"no" dialog then shows the alert's text, and the answer is still used to cancel or confirm. The user would be answering a question they never saw.

There is also a smaller problem under the first one. Message is written from the UI thread and from thread-pool threads with no synchronisation. Even if I read it straight after writing it, another thread could write between the two steps. So the fix has to do two things. The text must be taken at call time. The write and the read that produce it must also be one step.

I will add a small private helper, TestoDaMostrare. It locks a private object, stores messaggio in message when messaggio is not blank, and returns the current value of message before the lock is released. DisplayAllertMessage and TaskQuestion both call it before posting. They keep the result in a local, testo, and the lambda captures that local. Each posted callback now has its own string, and nothing another call does later can change it.

The code itself suggests other ways, and I am not taking them. I could drop the static field and pass messaggio straight through. That breaks the documented behaviour that a null or blank messaggio repeats the last text, or falls back to "Errore Generico, riprovare" when none has been set. Several callers pass fields like response.errore, which may well be blank, and they probably depend on that fallback. Marking the field volatile or only copying it into a local without a lock would make the read early enough to be safe. It would still leave a window between the write and the read, where another thread can replace the value. The lock costs nothing that matters here, since it guards a string assignment on a path that then shows a modal dialog.

The blank case keeps its meaning. DisplayAllertMessage("") followed by DisplayAllertMessage(null) right after "Prenotazione fallita" still shows "Prenotazione fallita" twice, because the helper returns the stored value unchanged. The difference is that the value is the last non-blank text given before the blank call, not the value at whatever later moment the UI thread runs. I am rewording the doc comment on message to say this, since "repeats the last message shown" is no longer the precise rule. The old wording was also only true when dialogs did not interleave.

The headers do not need the same care. Attenzione is a parameter captured by each lambda on its own, so the choice between Vocabolario.headerAllert and Vocabolario.headerSuccesso was already per call. In TaskQuestion, the TaskCompletionSource and v_response are locals of each call as well. The only shared state the dialogs read was message, and that is the only thing I am changing in how the lambdas get their inputs.

DisplayAllertMessagebloccoFunzioniBeta and DisplayAllertCatch do not touch message. The first passes a fixed literal. The second builds its text from provenienza and messaggio, which are parameters captured per call. Both stay as they are. DisplayAllertMessageQuestion keeps its Task.Run wrapper and its signature. I only extend its comment to note that the thread-pool write is why the shared text is now read and written under a lock.

Callers notice nothing in their signatures or return values. DisplayAllertMessage still completes as soon as the dialog is queued. TaskQuestion still returns the task that completes when the user taps "si" or "no". DisplayAllertMessageQuestion still returns true for "si" and false for "no". Nothing changes in which dialog appears, which button labels it has, or in what order dialogs are queued. The only visible difference is that a dialog can no longer show another call's text.

A test should fake the main-thread dispatcher so that posted actions are held rather than run. It should call DisplayAllertMessage with two different texts, then run the held actions, and check that the DisplayAlert calls received the first text and then the second. Today they would both receive the second. A second case should do the same with TaskQuestion followed by DisplayAllertMessage, and check that the question keeps its own text and that answering it still completes the task with the chosen value. A third case should check that a blank message after a non-blank one shows the non-blank text, and that a blank message with nothing set yet shows the default string.

The doc comments change along with the code. The summary on message now describes per-call copying and the blank rule as it really is. The summary on DisplayAllertMessage notes that the text is fixed when the method is called. The comment inside TaskQuestion explains why testo is taken before posting, so nobody later moves the read back into the callback.

@@ -17,32 +17,54 @@
     {
         /// <summary>
         /// Shared by DisplayAllertMessage and TaskQuestion: a null or blank messaggio keeps the
-        /// previous text, so such a call repeats the last message shown, or this default if none
-        /// has been set.
+        /// previous text, so such a call repeats the last non-blank text given before it, or this
+        /// default if none has been set. Each call takes its own copy of the text when it is made,
+        /// so a later call cannot change what an already queued dialog shows.
         /// </summary>
         private static string message { get; set; } = "Errore Generico, riprovare";
+
+        /// <summary>
+        /// Guards message, which is written from the UI thread and from thread-pool tasks alike.
+        /// </summary>
+        private static readonly object messageLock = new object();
+
+        /// <summary>
+        /// Stores messaggio when it is not blank and returns the text the dialog must show,
+        /// read in the same step so that no other caller can slip in between.
+        /// </summary>
+        private static string TestoDaMostrare(string messaggio)
+        {
+            lock (messageLock)
+            {
+                if (!string.IsNullOrWhiteSpace(messaggio))
+                {
+                    message = messaggio;
+                }
+                return message;
+            }
+        }
 
         #region DISPLAY ALERT
         /// <summary>
         /// Completes once the dialog is queued, not when the user dismisses it; Attenzione true
-        /// uses the warning header and false the success header.
+        /// uses the warning header and false the success header. The text shown is fixed at the
+        /// moment of the call.
         /// </summary>
         public static async Task DisplayAllertMessage(string messaggio, bool Attenzione = true)
         {
-            if (!string.IsNullOrWhiteSpace(messaggio))
-            {
-                message = messaggio;
-            }
+            // The text is copied now: reading message inside the callback would show whatever a
+            // later call stored before the UI thread got round to this dialog.
+            string testo = TestoDaMostrare(messaggio);
             Device.BeginInvokeOnMainThread(async () =>
             {
 
                 if (Attenzione)
                 {
-                    await Application.Current.MainPage.DisplayAlert(Vocabolario.headerAllert, message, "ok").ConfigureAwait(true);
+                    await Application.Current.MainPage.DisplayAlert(Vocabolario.headerAllert, testo, "ok").ConfigureAwait(true);
                 }
                 else
                 {
-                    await Application.Current.MainPage.DisplayAlert(Vocabolario.headerSuccesso, message, "ok").ConfigureAwait(true);
+                    await Application.Current.MainPage.DisplayAlert(Vocabolario.headerSuccesso, testo, "ok").ConfigureAwait(true);
                 }
             });
         }
@@ -63,7 +85,8 @@
         {
             bool response = false;
             // TaskQuestion runs inside a thread-pool task and its result is copied out; the value
-            // is true when the user taps "si" and false for "no".
+            // is true when the user taps "si" and false for "no". Because the shared text is then
+            // written from a pool thread, it is only read and written under its lock.
             await Task.Run(async () => { 
                 response = await TaskQuestion(messaggio, Attenzione).ConfigureAwait(true);
             }).ConfigureAwait(true);
@@ -77,21 +100,20 @@
             var tcs = new TaskCompletionSource<bool>();
             bool v_response = false;
 
-            if (!string.IsNullOrWhiteSpace(messaggio))
-            {
-                message = messaggio;
-            }
+            // Taken before posting so the question keeps its own text even if another alert is
+            // requested before the UI thread shows it.
+            string testo = TestoDaMostrare(messaggio);
 
             Device.BeginInvokeOnMainThread(async () =>
             {
                 if (Attenzione)
                 {
-                    bool response = await Application.Current.MainPage.DisplayAlert(Vocabolario.headerAllert, message, "si", "no").ConfigureAwait(true);
+                    bool response = await Application.Current.MainPage.DisplayAlert(Vocabolario.headerAllert, testo, "si", "no").ConfigureAwait(true);
                     v_response = response;
                 }
                 else
                 {
-                    bool response = await Application.Current.MainPage.DisplayAlert(Vocabolario.headerSuccesso, message, "si", "no").ConfigureAwait(true);
+                    bool response = await Application.Current.MainPage.DisplayAlert(Vocabolario.headerSuccesso, testo, "si", "no").ConfigureAwait(true);
                     v_response = response;
                 }
                 // Completing the source here, after the dialog closes, is what releases anyone
